UserData only works on users by name across every application. The list shows a name once with its lowest UserID, and deleting that entry removes the user, with all layouts, everywhere the name occurs. An administrator who wants to drop somebody from one application has no way to do so without destroying that person's layouts in the others.

Let callers of UserData list the users of a single application, with the UserIDs they have there, and delete a user in that application alone. The existing IUserData list and delete must keep covering all applications.

The present code treats a user as a name and nothing else. IUserData.GetAllUser selects the distinct names from u_ps_User and then looks up MIN([UserID]) for each of them, and IUserData.DeleteItem finds the rows to remove through [Name] = @userName in every one of its statements. No application appears in either method, so a caller can neither ask about one nor confine a deletion to one.

That hurts because u_ps_User holds one row per application for the same name. Take a user "clerk" with UserID 4 in application 1 and UserID 9 in application 2. GetAllUser returns a single item for it with key 4. Passing that item to DeleteItem removes rows 4 and 9, plus the default assignments and layout variants of both, because only item.UserName is read and the key plays no part in the choice.

What I want is the same two operations with an optional application. With key 2, the list should give "clerk" with key 9, and the deletion should remove row 9 and whatever it owns while row 4 and its layouts stay. Without a key, both operations have to behave as they do now, since existing callers rightly expect the user to disappear everywhere.

I considered deleting by item.Key, which looks tempting because a UserID already points to one row. That would change the existing operation silently: an item from the general list carries only the lowest UserID, so a general deletion would suddenly leave row 9 behind. It would also make the result depend on which list an item comes from. An explicit application key says what the caller means.

So the work moves into two private methods, ReadUsers and DeleteUser, that take an int? application key. The explicit interface methods call them with null. Two public overloads, GetAllUser(int applicationKey) and DeleteItem(DbItemUser item, int applicationKey), pass a real key on. Both routes share one sequence of statements, so the order that keeps the user rows until last cannot drift apart between them.

The condition itself comes from one small helper, ApplicationCondition. It returns nothing for a null key, and otherwise the given keyword followed by the comparison, so the list can use WHERE where there is no other condition and the remaining statements can use AND. For "AND" and key 2 it yields AND [AppId] = '2'. The key is an int, so it can only ever put digits and possibly a sign between the quotes.

A second parameter would be the obvious alternative to writing the key into the text. I prefer not to use it here, because the deletion adds @userName and clears the parameters around each of its six commands, and the list adds @userName inside a loop. Another parameter would have to be added at each of those points and would need a null form for the general case. With the key in the text, the parameter handling stays exactly as it is.

In DeleteUser the user subquery appears in five of the six statements, three times nested in a selection of layout variants. Repeating the condition in all of them invites forgetting one, and a forgotten one would delete another application's data. I therefore build the two subqueries once, as users and usersLayouts, before the connection opens. For key 2, users becomes a selection of UserID where the name matches and AppId is 2, and every dependent deletion goes through it.

The last statement deletes from u_ps_User directly, so it does not use the shared subquery and needs the condition on its own. This is the one place where an omission would be especially bad: the layouts of the other applications would survive while their owner row is deleted, or the statement would fail on a reference to it. With the condition in place, only row 9 of the example matches.

The list needs the condition twice. If only the distinct query had it, application 2 would list "clerk" but still take key 4 from the lowest UserID over all applications, which is the wrong row. With the condition in the lookup as well, the minimum is taken among the rows of application 2 and gives 9. A name is probably unique within one application, so the minimum then simply picks that one row.

Some edge cases follow directly. An application key that no user row carries gives an empty list, and a deletion with it matches nothing in any of the six statements. A user who exists only in the chosen application disappears from the general list afterwards, which is correct. A null name is still turned into an empty string before anything is built, and the null key produces no condition at all, so the general deletion selects the same rows as today.

What belongs to the user is still decided by ownership. A layout variant goes when its Owner is one of the selected UserIDs, whatever AppId the variant itself carries. Default assignments are removed by UserID only, so another user's assignment that points to a removed variant is left alone, as it is now; if a foreign key covers it, the deletion probably fails in both forms. I keep that out of this work, because it concerns the general deletion just as much.

For callers, nothing has to move. The program creates its user access with new UserData(workItem), and that constructor is not affected. The new operations are on the class and not on IUserData, so code that holds the service only through the interface cannot reach them yet; extending the interface is a separate decision. The header comment also needs a word, since it describes listing and deleting without saying that either can be confined to one application.

A test should set up the "clerk" example with a layout variant, an extended attribute and a default assignment in each application. It should check that the list for application 2 returns key 9 and the general list key 4, that deleting in application 2 leaves row 4 and everything it owns, and that a document type pointing to a removed variant keeps its row with KanzleiLayoutID set to NULL. A final case should call the interface deletion and find both rows gone.

@@ -5,8 +5,8 @@
  * CreateCommandProcedure, AddParameter, Execute or Read, then Close, clearing the parameters
  * between commands. ApplicationData reads and writes the application rows behind data path items,
  * deletes an application's dependent rows and rewrites server names. UserData lists users and
- * deletes them together with their layouts, and PrinterData rewrites server names in printer
- * paths.
+ * deletes them together with their layouts, in all applications or in a single one, and
+ * PrinterData rewrites server names in printer paths.
  */
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.ServiceBus.Crosscut;
@@ -214,15 +214,43 @@
         {
         }
         /// <summary>
+        /// Lists the users of all applications.
+        /// </summary>
+        List<DbItemUser> IUserData.GetAllUser()
+        {
+            return ReadUsers(null);
+        }
+
+        /// <summary>
+        /// Lists only the users of the application with the given key; each DbItemUser gets the
+        /// UserID it has in that application as key.
+        /// </summary>
+        public List<DbItemUser> GetAllUser(int applicationKey)
+        {
+            return ReadUsers(applicationKey);
+        }
+
+        /// <summary>
+        /// Condition that limits a statement over the user table to one application, introduced by
+        /// the given keyword (WHERE or AND). Without a key there is no condition, so the user rows
+        /// of all applications are meant.
+        /// </summary>
+        private static string ApplicationCondition(string keyword, int? applicationKey)
+        {
+            return applicationKey.HasValue ? " " + keyword + " [AppId] = '" + applicationKey.Value + "'" : string.Empty;
+        }
+
+        /// <summary>
         /// DISTINCT means users whose name occurs in several rows come back once; each DbItemUser
-        /// gets the lowest UserID of its name as key.
-        /// </summary>
-        List<DbItemUser> IUserData.GetAllUser()
+        /// gets the lowest UserID of its name as key. With an application key, only the rows of
+        /// that application count for both.
+        /// </summary>
+        private List<DbItemUser> ReadUsers(int? applicationKey)
         {
             List<DbItemUser> result = new List<DbItemUser>();
 
             _connection.Open();
-            _connection.CreateCommandProcedure("SELECT  distinct [Name] FROM [TORDEREL].[u_ps_User]  ");
+            _connection.CreateCommandProcedure("SELECT  distinct [Name] FROM [TORDEREL].[u_ps_User]  " + ApplicationCondition("WHERE", applicationKey));
 
             using (SqlDataReader reader = _connection.Read())
             {
@@ -239,7 +267,7 @@
             for (int i = 0; i < result.Count; i++)
             {
                 _connection.Open();
-                _connection.CreateCommandProcedure("SELECT MIN([UserID]) FROM [TORDEREL].[u_ps_User] WHERE [Name] = @userName");
+                _connection.CreateCommandProcedure("SELECT MIN([UserID]) FROM [TORDEREL].[u_ps_User] WHERE [Name] = @userName" + ApplicationCondition("AND", applicationKey));
                 _connection.AddParameter("@userName", result[i].UserName);
                 using (SqlDataReader reader = _connection.Read())
                 {
@@ -268,64 +296,67 @@
         }
 
         /// <summary>
-        /// Deletes everything owned by all user rows with this name, in this order: default layout
+        /// Deletes the user in all applications.
+        /// </summary>
+        void IUserData.DeleteItem(DbItemUser item)
+        {
+            DeleteUser(item, null);
+        }
+
+        /// <summary>
+        /// Deletes the user only in the application with the given key; user rows with the same
+        /// name in other applications stay, together with their layouts.
+        /// </summary>
+        public void DeleteItem(DbItemUser item, int applicationKey)
+        {
+            DeleteUser(item, applicationKey);
+        }
+
+        /// <summary>
+        /// Deletes everything owned by the user rows with this name, in all applications or only in
+        /// the one with the given key, in this order: default layout
         /// assignments, duplicate layout assignments and extended attributes of the users' layout
         /// variants, references to those variants in document types, then the variants and finally
         /// the user rows. The user rows must go last because every earlier subquery finds its
         /// UserIDs through them.
         /// </summary>
-        void IUserData.DeleteItem(DbItemUser item)
+        private void DeleteUser(DbItemUser item, int? applicationKey)
         {
             string userName = item.UserName ?? string.Empty;
-
-            _connection.Open();
-
-            _connection.CreateCommandProcedure("DELETE FROM [TORDEREL].[u_ps_DfltLayoutAssign] WHERE [UserID] in (Select" +
-                                                "[UserID] from [Torderel].[u_ps_User]" +
-                                                    " where [Name] = @userName)");
+            string users = "(SELECT [UserID] FROM [TORDEREL].[u_ps_User] WHERE [Name] = @userName" + ApplicationCondition("AND", applicationKey) + ")";
+            string usersLayouts = "(SELECT [LayoutVariantID] FROM [TORDEREL].[u_ps_LayoutVariant] WHERE [Owner] IN " + users + ")";
+
+            _connection.Open();
+
+            _connection.CreateCommandProcedure("DELETE FROM [TORDEREL].[u_ps_DfltLayoutAssign] WHERE [UserID] IN " + users);
             _connection.AddParameter("@userName", userName);
             _connection.Execute();
             _connection.ClearParameters();
 
-            _connection.CreateCommandProcedure("DELETE FROM [TORDEREL].[u_ps_DuplicateLayoutAssign] WHERE" +
-                                                                        " [LayoutVariantID] IN " +
-                                                                        " (SELECT [LayoutVariantID] " +
-                                                                        " FROM [TORDEREL].[u_ps_LayoutVariant] " +
-                                                                        " WHERE [Owner] IN (SELECT " +
-                                                                        " [UserID] from [Torderel].[u_ps_User] " +
-                                                                        " where [Name] = @userName))");
+            _connection.CreateCommandProcedure("DELETE FROM [TORDEREL].[u_ps_DuplicateLayoutAssign] WHERE [LayoutVariantID] IN " + usersLayouts);
             _connection.AddParameter("@userName", userName);
             _connection.Execute();
             _connection.ClearParameters();
 
-            _connection.CreateCommandProcedure("DELETE FROM [TORDEREL].[u_ps_ExtendedAttributes] WHERE" +
-                                                                        " [LayoutVariantID] IN " +
-                                                                        " (SELECT [LayoutVariantID] " +
-                                                                        " FROM [TORDEREL].[u_ps_LayoutVariant] " +
-                                                                        " WHERE [Owner] IN (SELECT " +
-                                                                        " [UserID] from [Torderel].[u_ps_User] " +
-                                                                        " where [Name] = @userName))");
+            _connection.CreateCommandProcedure("DELETE FROM [TORDEREL].[u_ps_ExtendedAttributes] WHERE [LayoutVariantID] IN " + usersLayouts);
             _connection.AddParameter("@userName", userName);
             _connection.Execute();
             _connection.ClearParameters();
 
             // Document types that point to a removed layout variant are kept; only their
             // KanzleiLayoutID is set to NULL, so the variants can then be deleted.
-            _connection.CreateCommandProcedure("UPDATE [TORDEREL].[u_ps_DocType] SET [KanzleiLayoutID] = NULL WHERE [KanzleiLayoutID] IN (SELECT [LayoutVariantID] " +
-                                                "  FROM [TORDEREL].[u_ps_LayoutVariant] " +
-                                                "  WHERE[Owner] in  (Select [UserID] from [Torderel].[u_ps_User] where [Name] = @userName))");
+            _connection.CreateCommandProcedure("UPDATE [TORDEREL].[u_ps_DocType] SET [KanzleiLayoutID] = NULL WHERE [KanzleiLayoutID] IN " + usersLayouts);
             _connection.AddParameter("@userName", userName);
             _connection.Execute();
             _connection.ClearParameters();
 
-            _connection.CreateCommandProcedure("DELETE  FROM [TORDEREL].[u_ps_LayoutVariant] " +
-                                                "  WHERE[Owner] in  (Select [UserID] from [Torderel].[u_ps_User] where [Name] = @userName)");
+            _connection.CreateCommandProcedure("DELETE  FROM [TORDEREL].[u_ps_LayoutVariant] WHERE [Owner] IN " + users);
             _connection.AddParameter("@userName", userName);
             _connection.Execute();
             _connection.ClearParameters();
 
             _connection.CreateCommandProcedure("DELETE FROM [TORDEREL].[u_ps_User] " +
-                                                "  WHERE[Name] = @userName");
+                                                "  WHERE[Name] = @userName" + ApplicationCondition("AND", applicationKey));
             _connection.AddParameter("@userName", userName);
             _connection.Execute();
             _connection.ClearParameters();
